Adding a 3D model can fail without saying so. If the chosen file has disappeared by the time its size is checked, the check throws instead of rejecting the item. If conversion reports no error but one of the three converted files is absent, the upload goes ahead regardless. If an upload hands back an empty URL, that URL is stored as though all were well.

In each case the item should get a status message saying which file is at fault, the upload should go no further, and the completion callback should still run. Working models must behave as before.

The class already has a convention for failure: put a message in item.status, then return false from a check or invoke the callback from the upload. A conversion error follows it, and so does an oversized file. Three other failures do not, and each leaves the item with no explanation of what went wrong.

The first is in IsProperFileSize. It builds a FileInfo from item.res.res_url and reads Length straight away, and Length throws FileNotFoundException when nothing is at that path. Take a chair.fbx that is moved or deleted after it is picked. Today the exception leaves the method before pass is computed, so no status is set and the caller gets no answer. With an Exists test first, the method returns false and the status reads "File not found: chair.fbx". The size field is then left alone, because there is no byte count to record, so the comment about size has to say that it applies to a file that exists.

The second is in the Run callback. An empty error string is taken as proof that all three FileInfo arguments are usable. A null one would throw on its Directory property, and only when its turn came, so a null snapshot would surface after two uploads had already been done. A FileInfo whose file is not on disk would be passed to UploadFile as it is. I want all three looked at before anything is sent, so that a bad conversion costs no upload at all.

The simplest place for that is just before the existing test on error. When error is empty, I let it take the result of a search for a missing file, which is a message or null. The existing else branch then does the rest, setting the status and invoking the callback with item.res unchanged. That avoids a second copy of the failure path, and the only thing to adjust there is the comment, which speaks of conversion errors alone.

One detail in that search matters. FileInfo caches its state, so if the conversion code has looked at one of these objects before writing the file, Exists could still say false for a file that is now there. Rejecting a good model would be worse than the present gap, so I call Refresh before reading Exists. In IsProperFileSize the FileInfo is freshly created and needs no such step.

The third gap is the URLs. Each nested upload passes on whatever string it receives, and the last one writes all three to item.res. Suppose the glt upload yields "a", the fbx upload yields an empty string and the snapshot yields "c". Today res_url becomes "a", res_url_fbx becomes empty, snapshot_url becomes "c", and the callback runs with the status untouched. With the check, the fbx callback stops the chain, the snapshot is never sent, item.res keeps its earlier values and the status is "Upload returned no URL for the fbx file".

Stopping early has a consequence for cleanup. At present the chain reaches DeleteCopyFile even when a URL is empty, so simply returning from an outer callback would begin to leave local copies behind. The shared failure method therefore deletes the copies before setting the status and invoking the callback. For a missing converted file I do not call DeleteCopyFile: the conversion error branch does not call it either, and whether it tolerates an incomplete set of files still has to be checked.

I considered wrapping the whole thing in a try/catch, but the uploads finish in later callbacks, so a catch around Run would probably miss most of what happens there. Explicit checks at the points where values arrive are more dependable, and they can name the file. The other arguments to UploadFile are the progress handlers taking persent, so there is no failure handler here to hook into. Whether the service really signals failure with an empty string, or never calls back at all, remains to be confirmed; the second case is not addressed by this. An object already uploaded before the chain stops also stays in storage.

The new messages are plain English, not translation lookups. The conversion error is also shown as it comes, and I would rather not refer to a translation key that may not exist. I expect the code that consumes the callback to treat a filled status as failure, since conversion errors already rely on that, but it deserves a look, because res_url still holds the local path in these cases.

Tests should pin down that a missing source path gives false plus a status and leaves size alone, and that a null or absent output of each kind starts no upload. An empty URL at each of the three steps should invoke the callback exactly once, remove the copies and leave item.res untouched. A run with three files and three URLs should still fill res_url, res_url_fbx and snapshot_url and leave the status alone.

@@ -4,7 +4,8 @@
  * display name. UploadFileToStorage hands the file to ModelImage, which yields three files passed
  * to its callback as glt, fbx and snapshot. These are uploaded one after another, each started
  * from the previous upload's success callback, and the three URLs are written to item.res for
- * PrepareResourceJSON.
+ * PrepareResourceJSON. A missing source file, a missing converted file or an upload that returns
+ * no URL is reported through item.status.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,18 @@
 
         public bool IsProperFileSize(AddResourceItem item)
         {
-            long fileSize = new FileInfo(item.res.res_url).Length;
+            FileInfo selectedFile = new FileInfo(item.res.res_url);
+            // The file may have been moved or deleted since it was picked; Length would throw then.
+            if (!selectedFile.Exists)
+            {
+                item.status = "File not found: " + selectedFile.Name;
+                return false;
+            }
+
+            long fileSize = selectedFile.Length;
             long maxSize = User.Instance.GetMaxSingleFbxFileSize();
-            // The limit is inclusive; the byte count is stored in size whether or not the check
-            // passes.
+            // The limit is inclusive; for a file that exists, the byte count is stored in size
+            // whether or not the check passes.
             bool pass = fileSize <= maxSize;
             item.res.size = fileSize.ToString();
             if (!pass) item.status = I2.Loc.LocalizationManager.GetTranslation("Resource/OverFileSize") + MeasuresTools.ConvertBytesToOtherUnit(User.Instance.GetMaxSingleFbxFileSize().ToString(), 2);
@@ -90,25 +99,45 @@
         public void UploadFileToStorage(AddResourceItem item, Action callback)
         {
             ModelImage modelImage = new ModelImage(item.res.res_url);
-            // A null or empty error string means ModelImage succeeded and all three FileInfo
-            // arguments are used.
+            // A null or empty error string means ModelImage reported success; all three files are
+            // still checked before the first upload starts.
             modelImage.Run((FileInfo gltFileInfo, FileInfo fbxFileInfo, FileInfo snapshotFileInfo, string error) =>
             {
+                if (string.IsNullOrEmpty(error))
+                {
+                    error = FindMissingOutput(gltFileInfo, fbxFileInfo, snapshotFileInfo);
+                }
+
                 if (string.IsNullOrEmpty(error))
                 {
                     // The uploads are nested so they run in order, glt, then fbx, then snapshot;
-                    // the callback fires only after the last one succeeds.
+                    // the first one that returns no URL ends the chain through FailUpload.
                     CloudService.Instance.UploadFile(gltFileInfo.Directory.ToString(), cloudPath, gltFileInfo.Name,
                     (string glt_url) =>
                     {
+                        if (string.IsNullOrEmpty(glt_url))
+                        {
+                            FailUpload(item, modelImage, "glt", callback);
+                            return;
+                        }
                         CloudService.Instance.UploadFile(fbxFileInfo.Directory.ToString(), cloudPath, fbxFileInfo.Name,
                         (string fbx_url) =>
                         {
+                            if (string.IsNullOrEmpty(fbx_url))
+                            {
+                                FailUpload(item, modelImage, "fbx", callback);
+                                return;
+                            }
                             CloudService.Instance.UploadFile(snapshotFileInfo.Directory.ToString(), cloudPath, snapshotFileInfo.Name,
                             (string snapshot_url) =>
                             {
-                                // The local copies are removed only once all three uploads have
-                                // returned URLs.
+                                if (string.IsNullOrEmpty(snapshot_url))
+                                {
+                                    FailUpload(item, modelImage, "snapshot", callback);
+                                    return;
+                                }
+                                // All three uploads have returned URLs, so the local copies are no
+                                // longer needed.
                                 modelImage.DeleteCopyFile();
                                 item.res.res_url = glt_url;
                                 item.res.res_url_fbx = fbx_url;
@@ -134,12 +163,37 @@
                 }
                 else
                 {
-                    // On a conversion error the message becomes the status and the callback runs
-                    // with item.res unchanged.
+                    // On a conversion error or a missing converted file the message becomes the
+                    // status and the callback runs with item.res unchanged.
                     item.status = error;
                     callback.Invoke();
                 }
             });
+        }
+
+        // Returns a message for the first converted file that is absent, or null if all exist.
+        private static string FindMissingOutput(FileInfo gltFileInfo, FileInfo fbxFileInfo, FileInfo snapshotFileInfo)
+        {
+            if (!OutputExists(gltFileInfo)) return "Model conversion produced no glt file";
+            if (!OutputExists(fbxFileInfo)) return "Model conversion produced no fbx file";
+            if (!OutputExists(snapshotFileInfo)) return "Model conversion produced no snapshot file";
+            return null;
+        }
+
+        private static bool OutputExists(FileInfo fileInfo)
+        {
+            if (fileInfo == null) return false;
+            // FileInfo caches its state, which may date from before the file was written.
+            fileInfo.Refresh();
+            return fileInfo.Exists;
+        }
+
+        // Ends an upload chain: removes the local copies and reports which file got no URL.
+        private static void FailUpload(AddResourceItem item, ModelImage modelImage, string part, Action callback)
+        {
+            modelImage.DeleteCopyFile();
+            item.status = "Upload returned no URL for the " + part + " file";
+            callback.Invoke();
         }
 
         public JObject PrepareResourceJSON(AddResourceItem item)
